When only one side of a comparison is a PDF, its structure tags are always stripped, and the caller has no say. Callers that want a lone PDF's tags kept need a way to ask for that. Existing callers must get the same results as today.

As the header says, when only one input is a PDF, that side is stripped outright. This decision rests on the file extensions alone. CheckAsync takes the two inputs, the output type, a context id and a cancellation token, so nothing in the call lets a caller say that the tags of a single PDF matter to it. A caller who wants them kept would have to ignore part of the returned result, and that means repeating the extension test outside the checker.

I want to put the choice on CheckAsync itself, as an optional boolean named keepSinglePdfTags that defaults to false. A constructor setting would fix the choice for the whole checker, yet it belongs to one comparison. CombinedDocumentPreparationService awaits CheckAsync and the class is registered in the container by type, so leaving the constructor alone also avoids touching that registration. Placing the new parameter after the cancellation token is slightly unusual, but it keeps existing positional calls compiling with the same meaning.

The condition has to be exact: the option applies only when leftIsPdf and rightIsPdf differ. If both sides are PDFs, the runner request must still decide, because there the tags of the two files can be at odds with each other. The new test therefore compares the two flags instead of looking at the option alone, and it sits ahead of the one-sided returns. The header sentence about outright stripping would no longer hold in every case, so it needs the exception, and the summary should state the limit of the option.

Take left .pdf and right .docx with an output type that reaches this point. Today the result is (true, false), and it stays so when the option is omitted. With keepSinglePdfTags set to true, the result is NoStrippingNeeded. A test should pin both outcomes, the mirrored pair with the PDF on the right, and a pair of PDFs with the option on, which must still go to the runner.

@@ -1,8 +1,9 @@
 /*
  * Decides, for a pair of comparison inputs, whether PDF structure tags should be stripped from
  * either side. Output types outside the accepted set, or pairs routed to layout-agnostic
- * redlining, need no stripping. When only one side is a PDF, that side is stripped outright. When
- * both sides are PDFs, their file paths are resolved and a runner request decides.
+ * redlining, need no stripping. When only one side is a PDF, that side is stripped outright, unless
+ * the caller asks to keep its tags. When both sides are PDFs, their file paths are resolved and a
+ * runner request decides.
  */
 using Lornetec.CompareRunner;
 using Lornetec.CompareRunner.Messages;
@@ -36,13 +37,16 @@
     /// <summary>
     /// The checks run in order: output type, layout-agnostic routing, then file extensions. Only
     /// when both inputs are PDFs does it resolve paths and call the runner.
+    /// Set <paramref name="keepSinglePdfTags"/> to leave the tags in place when exactly one input
+    /// is a PDF; it has no effect when both are.
     /// </summary>
     public async Task<PdfCompatibilityResult> CheckAsync(
         IInputFile leftInput,
         IInputFile rightInput,
         ComparisonOutput outputType,
         ContextId contextId,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool keepSinglePdfTags = false)
     {
         if (!IsPdfStructureCheckApplicable(outputType))
         {
@@ -61,6 +65,13 @@
         var rightIsPdf = rightInput.OriginalFileName.Extension == FileExtension.Pdf;
 
         if (!leftIsPdf && !rightIsPdf)
+        {
+            return PdfCompatibilityResult.NoStrippingNeeded;
+        }
+
+        // A single PDF has no other PDF's tags to conflict with, so the caller may keep them. A pair
+        // of PDFs is still left to the runner.
+        if (keepSinglePdfTags && leftIsPdf != rightIsPdf)
         {
             return PdfCompatibilityResult.NoStrippingNeeded;
         }
